The descriptions on this table class say too little, and some of the code misleads. Columns looks as though its result depends on whether the table is unavailable, yet it is always empty, and nothing warns that assigning it throws. The readable source document and scheme node have no description, and a single summary about "flags" covers only the first of two availability members, although the second is a string. Please make the text and layout state plainly what each of these members gives, so that nobody has to trace the accessors. Results and exceptions must stay as they are.

The trouble here is one of reading, not of results. The getter of Columns creates an empty list, tests IsUnavailable, and returns that same list from both branches. Anyone skimming it reasonably assumes that an available table yields columns and an unavailable one yields none. Only on comparing the two branches does it become clear that the condition decides nothing. The property has no summary to correct that impression, and its setter throws NotImplementedException, which an editor tooltip does not reveal either.

Two examples show it. With IsUnavailable set to true, the present getter enters the first branch and returns a List of IDataProviderColumn with zero items. With it set to false, it enters the else branch and returns a list with zero items as well. If the getter simply returns a new empty list, both cases still give zero items, of the same runtime type, and a fresh instance is still built on every read. IsUnavailable is a plain auto-property, so no longer reading it there loses no side effect.

I considered keeping the branch and putting a comment on it, on the grounds that it may be a placeholder for real column loading. I prefer to drop it. A condition with two equal outcomes tells the next person nothing about how loading should work, and a summary saying that the sequence is always empty for now says the true thing outright. Whoever implements columns later can bring back a test that actually separates the two cases. Filling in the columns myself would be a change of behaviour, and nothing in these lines says how a scheme node maps to columns.

The setter stays exactly as strict as it is. It throws whatever value it is given, including an empty sequence, and I leave the exception type and its default message alone, because a caller may probably depend on the type. What is missing is the warning, so the documentation of Columns gets an exception entry, and a short comment beside the throw gives the reason: the class has nowhere to keep assigned columns.

The source document and the scheme node have a similar gap. Each is stored by an internal method and handed out by a public read-only property. The summary on SetSourceFile explains who may call it but hardly what a second call does, and SetXmlSchemeNode, SourceFile and XmlSchemeNode have no summary. Two facts deserve stating. Both properties are null until something is attached, and both return the attached object itself. Since XmlDocument and XmlNode are mutable, read-only here means that outside code cannot swap the object, not that its contents are protected. Returning a copy would make that stronger, but it would change object identity for anyone who navigates from the node back to its document, so I only describe the present behaviour.

The availability members share one summary that speaks of flags in the plural, but an XML comment attaches only to the member right after it, which is IsUnavailable. UnavailableReason therefore shows no description, and it is a string, not a flag. I give each its own summary. The one on IsUnavailable keeps the useful remark that nothing in this class assigns it and adds that Columns ignores it. The one on UnavailableReason says that the two are independent: setting a reason does not turn the flag on, and clearing the flag leaves the reason text in place.

I keep to the comment style already present, plain summary sentences that mention members by name, and add only the standard exception element where a throw has to be announced. No signature, accessor or default changes, so code that uses the class through IDataProviderTable should compile and behave as before. The visible differences are the descriptions in editor tooltips and in any generated documentation.

A test worth having reads Columns with IsUnavailable both true and false and expects an empty sequence each time, then assigns Columns and expects NotImplementedException. A second could attach a document and check that SourceFile returns the same reference, and null on a new table. Those pin the statements that the new text makes, so the descriptions cannot quietly go stale once column loading arrives.

@@ -13,22 +13,35 @@
     {     
         private XmlDocument sourceFile;
         /// <summary>
-        /// Internal, so only code in the same assembly can attach the source document.
+        /// Attaches the source document, replacing any attached before. Internal, so only code
+        /// in the same assembly can do so.
         /// </summary>
         internal void SetSourceFile(XmlDocument source)
         {
             this.sourceFile = source;
         }
+        /// <summary>
+        /// The document last passed to SetSourceFile, or null before the first call.
+        /// This is the attached object itself, not a copy, so changes made to it are shared.
+        /// </summary>
         public XmlDocument SourceFile
         {
             get { return this.sourceFile; }
         }
 
         private XmlNode xmlSchemeNode;
+        /// <summary>
+        /// Attaches the scheme node of this table, replacing any attached before. Internal, so
+        /// only code in the same assembly can do so.
+        /// </summary>
         internal void SetXmlSchemeNode(XmlNode source)
         {
             this.xmlSchemeNode = source;
         }
+        /// <summary>
+        /// The node last passed to SetXmlSchemeNode, or null before the first call.
+        /// This is the attached object itself, not a copy, so changes made to it are shared.
+        /// </summary>
         public XmlNode XmlSchemeNode
         {
             get { return this.xmlSchemeNode; }
@@ -52,34 +65,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Always an empty sequence for now, whether or not the table is unavailable.
+        /// Each read builds a new list.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Thrown on every assignment.</exception>
         public IEnumerable<IDataProviderColumn> Columns
         {
             get
             {
-                List<IDataProviderColumn> result = new List<IDataProviderColumn>();
-
-                if (this.IsUnavailable)
-                {
-                    return result;
-                }
-                else
-                {
-                    return result;
-                }
+                return new List<IDataProviderColumn>();
             }
 
             set
             {
+                // The class has nowhere to keep assigned columns, so every value is refused.
                 throw new NotImplementedException();
             }
         }
 
         #region IDataProviderTableOrView
         /// <summary>
-        /// Plain settable flags; nothing in this class assigns them.
+        /// Marks the table as unavailable. Nothing in this class assigns it, and Columns is
+        /// empty whichever value it holds.
         /// </summary>
         public bool IsUnavailable { set; get; }
 
+        /// <summary>
+        /// Text that goes with IsUnavailable. The two are independent: setting one leaves the
+        /// other as it was, and nothing in this class assigns either.
+        /// </summary>
         public string UnavailableReason { set; get; }
 
         private IDataProviderSchema parentSchema;
